Dismissing the Yes/No confirmation with Escape or the window's own close command does not give the answer No that the No button gives, so a caller that checks for No misses the refusal. Any dismissal without choosing Yes should count as No.

The No button sets DialogResult.No and closes, but the Escape branch in Set_KeyPress only calls Close, and its comment admits the result is left unset. When a form is shown with ShowDialog, WinForms turns an unset result into Cancel as it closes. The same happens when the user closes the window through the system menu or title bar, if the form offers that. A Yes/No question therefore has a third answer that neither button produces.

I could set No in the Escape branch, but that would leave the window's close command behaving differently. Both routes pass through OnFormClosing, so I settle the result there: None or Cancel becomes No. The button handlers assign their result before calling Close, so OK and No reach that point already decided and stay as they are. Set_KeyPress can keep its plain Close, with only its comment needing to change.

I call the base method first because a FormClosing handler, or the base form, may cancel the close. In that case the dialog stays open and nothing has been answered, so the result must not be touched. FormClosing subscribers will still see the old Cancel or None, since No is recorded after they run; the caller of ShowDialog gets the final value. A caller testing only for OK is unaffected, but one that compares with Cancel to detect Escape would now get No. Callers can create the form with or without a language ID, and both ways get the same rule. Whether any of them checks for Cancel still has to be verified.

For example, pressing Escape in a modal dialog gives Cancel today, so a comparison with DialogResult.No is false; afterwards it gives No and the comparison is true. Clicking Yes gives OK before and after. Tests should pin down Escape, the window's close command and both buttons, plus a cancelled close that leaves the dialog open without recording No.

@@ -47,6 +47,23 @@
             this.DialogResult = DialogResult.No;
             this.Close();
         }
+        /// <summary>
+        /// 未点击按钮而关闭窗口时，结果视为No
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The close was refused, so the dialog stays open and nothing is answered yet.
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Without a button the result is Cancel in a modal dialog and None otherwise.
+            if (this.DialogResult == DialogResult.None || this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.No;
+            }
+        }
 
         /// <summary>
         /// 设置语言
@@ -74,7 +91,7 @@
         //快捷键
         private void Set_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Closing on Escape leaves DialogResult unset rather than No.
+            // Escape sets no result itself; OnFormClosing records the dismissal as No.
             if ((char)Keys.Escape == e.KeyChar)
             {
                 this.Close();
